The panel that shows one chosen aircraft spells out the same decisions several times over. The choice between the selected and the target aircraft is written as two mirrored branches, the panels and the badge are switched on and off in paired branches, and the startup override adds nothing of its own. Anyone changing a display rule has to keep several copies in step. Please simplify this so each rule is stated once. What appears on screen must stay exactly the same for every combination of selection, team, hiding state and options, including when nothing is selected.

UpdateRenderers does two jobs: it decides which aircraft the panel displays, and it decides which parts of the panel are visible. Both decisions are small, but the present code writes each as a tree of branches whose leaves differ only in a boolean or in which of two fields is read. SetMyAircraft has the same habit in its badge handling. I want each rule to appear once, with no change in what the player sees.

The choice of aircraft is the worst case. When _opt_renderEnemyAircraft is set, the code tests attackerTeam != playerTeam and takes _selectedAircraft or _targetAircraft. When it is not set, it tests attackerTeam == playerTeam and takes the same two fields in the same order. The branches are identical except for the direction of the comparison, so the option does nothing more than invert the test. A later change to the fallback, for instance, would have to be made in both halves, and missing one would only show under one setting of the option.

I can express that inversion directly. If selectedOnPlayerTeam holds attackerTeam == playerTeam, then the selected aircraft is wanted exactly when selectedOnPlayerTeam differs from _opt_renderEnemyAircraft. With the option off, that is the player-team case; with it on, it is every other case. Comparing two booleans with != can look cryptic, so I give the result the name showSelected and keep a comment above it that states the rule in words.

Take a selected aircraft on the player's team with enemy rendering on. Today the outer branch is taken, attackerTeam != playerTeam is false, and toRender becomes _targetAircraft. In the new form selectedOnPlayerTeam is true, true != true is false, and the target is passed on as well. Turn the option off with the same selection and today's second half picks _selectedAircraft; true != false is true, so the new form picks it too.

The empty selection needs care, because it passes through the same comparison. Today attackerTeam starts as AirForceType.Unknown and is overwritten only when _selectedAircraft is not null. I keep that default and the same null test, folded into one conditional expression. Assuming the player's team is a real one, enemy rendering on still yields the null selection itself, since false != true is true, and enemy rendering off still yields the target. Should the player's team ever be Unknown, the equality gives the same answer as before, because I compare the same two values.

I considered treating a missing selection as its own early case, which might read more naturally. It would be easy to alter the result that way: with the option on, the present code hands SetMyAircraft a null and does not fall back to the target. Whether that is the ideal display is a separate question, and this work should not answer it by accident. Keeping the Unknown default preserves the outcome, and the existing comment about it stays accurate.

With the choice reduced to one expression, the toRender local has no purpose beyond carrying the value to SetMyAircraft, so its null initialisation can go and the call can take the result directly. I leave the lookup through ScrambleEngineManager.Get_MainPlayerAirforce where it is, ahead of the read of _selectedAircraft.info.airForce, so the order of those reads does not move.

The visibility part has a similar shape. When elementsEnabled is true, _aircraftPanel is activated and _pilotPanel is activated or deactivated according to _opt_hidePilotPanel; when it is false, both are deactivated. That means _aircraftPanel simply follows elementsEnabled, and _pilotPanel follows elementsEnabled && !_opt_hidePilotPanel. With elementsEnabled true and the hide option true, today's nested branch passes false to the pilot panel, and true && !true gives false as well. With elementsEnabled false, both forms pass false whatever the option says. The aircraft panel is still handled before the pilot panel, so any activation callbacks keep their relative order.

I do not touch how elementsEnabled is computed. It depends on _selectedAircraft being present, not on the aircraft finally chosen, so the panel can be visible while the displayed aircraft is null, and hidden while a target has been handed over. The comment there says the first of these openly, which tells me it is deliberate or at least known. Tying visibility to the chosen aircraft would be tidier on paper but would change what is shown.

In SetMyAircraft the badge object is set active in one branch and inactive in the other, on the same null test. I store that test in hasAircraft, keep the assignment of _parentAircraft and the RefreshColors call inside the guarded block, and set the active state once afterwards. The order matters: the colours are refreshed before the badge is activated today, and placing the single SetActive call after the block retains that. For a null aircraft the block is skipped and the badge receives false, as now. The calls that hand the aircraft to the two panels remain ahead of all this, null or not.

The Start override only calls base.Start(), so it adds nothing to the inherited behaviour. Unity finds an inherited protected Start on a component just as it finds an overridden one, so the base implementation still runs. Any subclass calling base.Start() would resolve to the inherited method too. I prefer dropping it to leaving a method that suggests this panel has startup work.

A test should pin down the full table and not just one or two rows: both values of _opt_renderEnemyAircraft against a player-team selection, another team's selection and no selection, checking which aircraft reaches the panels. For visibility it should cross _state_Hiding, the presence of a selection and _opt_hidePilotPanel, checking both panel objects. A null passed to SetMyAircraft should leave the badge inactive, and a real aircraft should leave it active with _parentAircraft set. All of these expectations hold for the present code as well, so the same test can be written first and serve as the guard for the simplification.

@@ -23,11 +23,6 @@
 
         Aircraft _state_aircraftDisplayed;
 
-        protected override void Start()
-        {
-            base.Start();
-        }
-
         /// <summary>
         /// The info and pilot panels are handed the aircraft even when it is null; the badge is
         /// hidden in that case.
@@ -38,82 +33,41 @@
             _aircraftPanel.SetDisplayAircraft(_state_aircraftDisplayed);
             _pilotPanel.SetAircraft(_state_aircraftDisplayed);
 
-            if (_state_aircraftDisplayed != null)
+            bool hasAircraft = _state_aircraftDisplayed != null;
+            if (hasAircraft)
             {
                 // The aircraft is assigned before the colour refresh so the badge picks up the new
                 // aircraft's colours.
                 _badgeColorUpdater._parentAircraft = _state_aircraftDisplayed;
                 _badgeColorUpdater.RefreshColors();
-                _badgeColorUpdater.gameObject.SetActive(true);
             }
-            else
-            {
-                _badgeColorUpdater.gameObject.SetActive(false);
-            }
+
+            _badgeColorUpdater.gameObject.SetActive(hasAircraft);
         }
 
         public override void UpdateRenderers()
         {
-            Aircraft toRender = null;
             AirForceType playerTeam = ScrambleEngineManager.Get_MainPlayerAirforce();
             // Stays Unknown when nothing is selected, which then sends the choice to the target
             // aircraft or the empty selection depending on the option.
-            AirForceType attackerTeam = AirForceType.Unknown;
+            AirForceType attackerTeam = _selectedAircraft != null
+                ? _selectedAircraft.info.airForce
+                : AirForceType.Unknown;
 
-            if(_selectedAircraft != null)
-            {
-                attackerTeam = _selectedAircraft.info.airForce;
-            }
-
-            // With enemy rendering on, a selected aircraft not on the player's team is shown, and
-            // otherwise the target; with it off, a player-team selection is shown, and otherwise
-            // the target.
-            if (_opt_renderEnemyAircraft)
-            {
-                if(attackerTeam != playerTeam)
-                {
-                    toRender = _selectedAircraft;
-                }
-                else
-                {
-                    toRender = _targetAircraft;
-                }
-            }
-            else
-            {
-                if(attackerTeam == playerTeam)
-                {
-                    toRender = _selectedAircraft;
-                }
-                else
-                {
-                    toRender = _targetAircraft;
-                }
-            }
-
-            SetMyAircraft(toRender);
+            // The selection is shown when its side is the one this panel renders: the player's
+            // team with enemy rendering off, any other team with it on. In every other case the
+            // target is shown instead.
+            bool selectedOnPlayerTeam = attackerTeam == playerTeam;
+            bool showSelected = selectedOnPlayerTeam != _opt_renderEnemyAircraft;
+            SetMyAircraft(showSelected ? _selectedAircraft : _targetAircraft);
 
             // Elements stay visible only while the panel isn't hiding and an aircraft is selected,
             // even if the chosen aircraft to show is null.
             bool elementsEnabled = !_state_Hiding && _selectedAircraft != null;
 
-            if (elementsEnabled)
-            {
-                _aircraftPanel.gameObject.SetActive(true);
-                if (_opt_hidePilotPanel)
-                {
-                    _pilotPanel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _pilotPanel.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                _aircraftPanel.gameObject.SetActive(false);
-                _pilotPanel.gameObject.SetActive(false);
-            }
+            // The pilot panel can also be kept hidden by its own option.
+            _aircraftPanel.gameObject.SetActive(elementsEnabled);
+            _pilotPanel.gameObject.SetActive(elementsEnabled && !_opt_hidePilotPanel);
 
             foreach(var obj in _ref_miscGraphics)
             {
